For collective housing, the surface modulation accepts a dwelling count of zero or less and returns a plausible coefficient, and the occupant estimate refuses zero but lets negative counts through. Bad input therefore skews the results silently. Both calculations should reject any count that is not positive with a clear input error. Valid counts, and zones with a custom scenario, must keep today's results.

GetM_CSurf divides aSREF_Zone by aNbLogement straight away and bands the result. Since aSREF_Zone is a double, a count of zero raises no DivideByZeroException; it yields infinity for any positive area. Infinity counts as "150 and above", so the caller gets -0.2/aMCtype, exactly what a building of very large dwellings gets. The estimate branch of Calcul_Al_Nadeq already treats zero as an input error, so the two methods disagree about the same bad value. That branch tests only for equality with zero, though, so a negative count passes there as well.

Take 2000 m² and an aMCtype of 1.2. With 20 dwellings S is 100, where the modulation is zero, and that stays so. With 0 dwellings S is infinite and the present result is about -0.167; under the new lines the call throws InputDataException with the text already used for zero. With -20 dwellings S is -100, which falls on the small-dwelling side of the bands even though no such area exists; that call now throws too. For occupants, the documented example of ratio 0.5, area 2000 and 20 dwellings still gives aSref = 50. The same inputs with -20 would give -50, from which a negative headcount probably follows, and they are now refused.

I want one rule for both methods, so I put the check in a small private static method, Verifier_Nombre_Logement, and call it from each. Writing a second inline test in GetM_CSurf would fix zero, but it would leave two conditions free to drift apart, which is how the present mismatch looks. Returning a neutral 0 for an invalid count is another option, but it would still hide the input mistake behind a believable figure. I also considered having the helper do the division, but a pure check leaves both area expressions as they are and keeps the check ahead of any read of aRatloc in the estimate.

The check stays inside the else branch of Calcul_Al_Nadeq. The custom scenario does not need the count, so rejecting it there would break inputs that work today. The zero message keeps its wording, and negative counts get their own, because calling -20 "nul" would mislead whoever has to correct the input. An area of zero with a positive count is not touched: it is a finite quotient and a separate question.

The visible difference for callers is that GetM_CSurf can now throw. The factory builds this class with its parameterless constructor and is unaffected, but it still has to be checked whether any caller of the modulation relies on passing zero for a zone without dwellings. Tests should pin down the exception for 0 and -1 in both methods, the two messages, an unchanged result for a count of 1 and for the 20-dwelling example, and a custom scenario with a count of zero still returning its nominal occupancy.

@@ -37,7 +37,9 @@
             }
             else
             {
-                if (aNB_Logement == 0) throw new InputDataException("Le nombre de logement ne peut pas être nul");
+                // Checked on this path only: the custom scenario does not use the number of
+                // dwellings.
+                Verifier_Nombre_Logement(aNB_Logement);
                 // aRatloc[0] scales the area before the bands, so it changes which band applies.
                 // With a ratio of 0.5, an area of 2000 and 20 dwellings, aSref = 50, which gives
                 // 0.035*50 = 1.75.
@@ -109,12 +111,31 @@
         }
              
         /// <summary>
-        /// The result is continuous in S: 0.24/aMCtype at 40, zero from 80 to 100, and -0.2 at 150
-        /// and above. For example, S = 60 gives (740 - 180)/500 - 1 = 0.12, which becomes 0.1 when
-        /// divided by CE2's 1.2.
+        /// Throws an InputDataException unless the number of dwellings is strictly positive. Both
+        /// per-dwelling areas of this class depend on it: a floating-point division by zero does
+        /// not fail by itself, and a negative count gives an area that has no meaning.
+        /// </summary>
+        private static void Verifier_Nombre_Logement(int aNB_Logement)
+        {
+            if (aNB_Logement == 0)
+            {
+                throw new InputDataException("Le nombre de logement ne peut pas être nul");
+            }
+            else if (aNB_Logement < 0)
+            {
+                throw new InputDataException("Le nombre de logement ne peut pas être négatif");
+            }
+        }
+
+        /// <summary>
+        /// The result is continuous in S: 0.24/aMCtype at 40, zero from 80 to 100, and -0.2/aMCtype
+        /// at 150 and above. For example, S = 60 gives (740 - 180)/500 - 1 = 0.12, which becomes
+        /// 0.1 when divided by CE2's 1.2. A number of dwellings that is zero or negative is
+        /// rejected, since it would otherwise fall into one of these bands.
         /// </summary>
         public override double GetM_CSurf(double aMCtype, double aSREF_Zone, int aNbLogement, E_Categorie_CE aE_Categorie_Ce)
         {
+            Verifier_Nombre_Logement(aNbLogement);
             double S = aSREF_Zone / aNbLogement;
             double S1 = 40;
             double S2 = 80;
